When a measured sideband level lies 30 dB or more from every row of ModulationMode.xlsx, the lookup silently falls back to whichever row is keyed "0". If the table has such a row, a point with no modulation signal, or with only noise at the next peak, is recorded as a real modulation index and frequency offset instead of being refused. The offset lookup has the same fallback, and when nothing matches there, Run crashes on a null parse instead of reporting the problem. Readings that match no row should always stop the point with an error message.

Run makes four nearest-match searches over modulaPara.ModulaParameters. Two search by level: |MarkLeft| or |MarkRight| against each row's CfgRelative. Two search by index: the compensated left or right index against each row's CfgModulation. Every search starts from TmpVal = 30 and TmpName = "0". A row replaces the current best only when its distance is strictly smaller. When no row lies within 30, TmpName keeps the value "0".

The comments treat "0" as if it meant "nothing found". The null check after GetModulaParameter, with its message about a missing modulation signal or a dB value absent from ModulationMode.xlsx, is clearly meant to fire in that case. But GetModulaParameter only returns null for a null, empty or unknown name. "0" is an ordinary key. LoadModulationWorkBook stores rows under their column A text, so a row whose level is written as 0 is stored under "0". A table that lists the level where carrier and sideband are equal would have exactly such a row. In that case the sentinel is indistinguishable from a legitimate match.

Here is a concrete case. Take a table with rows keyed "0", "3" and "6" and a sweep where marker 2 lands on noise at -45. The distances are 45, 42 and 39, none below 30, so TmpName stays "0". GetModulaParameter("0") returns the index stored on the 0 dB row. The null check passes, and that index goes through compensation, the offset lookup, the limit check and into the test table and the Excel sheet as if it had been measured. With the same table minus the "0" row, the same sweep correctly ends with the error message. So the outcome depends on an unrelated table row, which is the bug.

The index-to-offset searches share the fallback and have a second flaw. GetFreqOffsetParameter's result is never checked. If no CfgModulation lies within 30 of the compensated index and there is no "0" row, leftFreqOffset or rightFreqOffset is null. The later double.Parse in the MaxFreqOffset calculation then throws, and Run leaves without a message, a table row or a saved workbook.

Normally the index came from the table, so its own row lies at distance ShakeCompensate or 0. That means this only happens with a compensation of 30 or more, which is a misconfiguration. Still, it should be reported rather than crash. If a "0" row does exist, the offset is silently taken from it instead.

The fix I want is a search that can say "no match" in a way no key can be confused with. I will move the search into one private static helper that takes the table, the measured value and a selector for the row field to compare. It returns the key of the nearest row strictly closer than 30, or null when none qualifies.

Null is the natural sentinel here. Both getters already return null for a null name, and keys read by ReadParameters are never null or empty, because it stops at the first empty cell. The existing null check after each level lookup then fires exactly when the level matches nothing, with its existing message unchanged.

A single helper is better than just replacing "0" with null in four places. The four loops are copies that differ only in the measured value and the field, and they already drifted slightly: the level searches store item.Value.CfgRelative while the index searches store item.Key. The two are the same text, since rows are added under para.CfgRelative, so always returning item.Key keeps every current match identical.

Inside the helper I keep the 30 window, the strict comparison and therefore the first-row-wins tie rule in dictionary order, and the Math.Abs applied to the measured value. A non-numeric CfgRelative or CfgModulation still makes double.Parse throw, as today.

Once the helper exists, the outer TmpVal and TmpName locals are no longer used, so they go away with it. Each search gets its own clearly named local key. Func comes from System, which is already imported.

After each offset lookup I add a null check that shows an error naming the index that found no offset and returns false. That matches how the level lookups already fail. Because the left offset is checked before the right side is measured against the table, a left failure now stops the point before the right lookups run. That is harmless, since nothing is written to the table or sheet before the final records anyway.

The comments that describe "0" as the no-match outcome become false and must be reworded. The comment on the right-side block should mention that the null checks are shared too. The remark in LoadModulationWorkBook that an empty table makes every level lookup fail stays true. So does the MatchModulaPara comment that Run picks a key by numeric distance.

When a match is found, nothing changes. The -4.2 example with rows 3, 4 and 5 still gives distances 1.2, 0.2 and 0.8 and picks "4". Compensation, the Min combinations, the verdicts, the test-table order and the Excel columns all stay the same.

The behaviour a caller notices is limited to readings that match no row. With a "0" row present, such a point now returns false with the existing missing-signal message instead of returning true with invented values. When the offset search finds nothing, Run returns false with a new message instead of throwing ArgumentNullException.

A test should pin down both halves. A level 30 or more from every row must return false and write no table row, whether or not the table has a "0" row. A level exactly 30 away must also be rejected, because the comparison is strict. A table where the compensated index is far from every CfgModulation must return false rather than throw. Ties must keep resolving to the row met first.

@@ -150,8 +150,6 @@
             outData.rightFreqOffset = new string[parameters.PointTotal];
 
             //开始逐点测试
-            double TmpVal = 30;
-            string TmpName = "0";
             bool result = true;
 
             // The sweep is taken at the point's centre frequency, and all three markers go to the
@@ -214,25 +212,14 @@
             // also compare against it, and the offset items get "/" instead of limits.
             data_ModulationIndex.Lower = config.ModulationIndexLower;
             data_ModulationIndex.Upper = config.ModulationIndexUpper;
-            // Nearest-match search: each row's distance between |MarkLeft| and its CfgRelative is
-            // compared with TmpVal, and only a strictly smaller distance replaces the best, so on
-            // a tie the row met first wins. The starting 30 admits only rows closer than 30; if
-            // none qualifies, TmpName stays "0". Example: MarkLeft -4.2 with rows 3, 4 and 5 gives
-            // distances 1.2, 0.2 and 0.8 and picks "4". A non-numeric CfgRelative makes
-            // double.Parse throw.
-            TmpVal = 30;
-            TmpName = "0";
-            foreach (var item in modulaPara.ModulaParameters)
-            {
-                if (Math.Abs(Math.Abs(MarkLeft[parameters.PointIndex]) - double.Parse(item.Value.CfgRelative)) < TmpVal)
-                {
-                    TmpVal = Math.Abs(Math.Abs(MarkLeft[parameters.PointIndex]) - double.Parse(item.Value.CfgRelative));
-                    TmpName = item.Value.CfgRelative;
-                }
-            }
+            // Nearest-match search by level: |MarkLeft| against each row's CfgRelative. When no
+            // row lies within the window the key is null, so the check below reports a missing
+            // signal instead of falling back to whichever row happens to be keyed "0". Example:
+            // MarkLeft -4.2 with rows 3, 4 and 5 gives distances 1.2, 0.2 and 0.8 and picks "4".
+            string leftLevelKey = FindNearestKey(modulaPara, MarkLeft[parameters.PointIndex], row => row.CfgRelative);
             //依据测量的相对功率，查表找到调制系数的对应值
             //左调制指数
-            outData.leftModulationIndex[parameters.PointIndex] = modulaPara.GetModulaParameter(TmpName);
+            outData.leftModulationIndex[parameters.PointIndex] = modulaPara.GetModulaParameter(leftLevelKey);
             if (outData.leftModulationIndex[parameters.PointIndex] == null)
             {
                 ShowMessage(MsgType.Error, "未加调制信号或频偏dB值在ModulationMode.xlsx中查询不到，请在ModulationMode.xlsx增加对应的dB值。调制系数测试失败");
@@ -256,38 +243,26 @@
                 outData.leftModulationIndex[parameters.PointIndex] = (double.Parse(outData.leftModulationIndex[parameters.PointIndex]) - config.ShakeCompensate).ToString();
             }
             //频偏dB值查表,使用左调制指数查询
-            TmpVal = 30;
-            TmpName = "0";
             // Second nearest-match search, now between the compensated index and each row's
             // CfgModulation. The offset therefore comes from the row closest to the final index,
-            // which after compensation can differ from the row chosen by level. TmpName takes
-            // item.Key, the same CfgRelative text.
-            foreach (var item in modulaPara.ModulaParameters)
-            {
-                if (Math.Abs(Math.Abs(double.Parse(outData.leftModulationIndex[parameters.PointIndex])) - double.Parse(item.Value.CfgModulation)) < TmpVal)
-                {
-                    TmpVal = Math.Abs(Math.Abs(double.Parse(outData.leftModulationIndex[parameters.PointIndex])) - double.Parse(item.Value.CfgModulation));
-                    TmpName = item.Key;
-                }
-            }
-            // Gives the trimmed CfgFreqOffset text of the matched row, or null when TmpName names
-            // no row.
-            outData.leftFreqOffset[parameters.PointIndex] = modulaPara.GetFreqOffsetParameter(TmpName);
-
-            // The same three steps for the right side with MarkRight: the 30 window, the tie rule
-            // and the compensation bounds are identical.
-            TmpVal = 30;
-            TmpName = "0";
-            foreach (var item in modulaPara.ModulaParameters)
-            {
-                if (Math.Abs(Math.Abs(MarkRight[parameters.PointIndex]) - double.Parse(item.Value.CfgRelative)) < TmpVal)
-                {
-                    TmpVal = Math.Abs(Math.Abs(MarkRight[parameters.PointIndex]) - double.Parse(item.Value.CfgRelative));
-                    TmpName = item.Value.CfgRelative;
-                }
-            }
+            // which after compensation can differ from the row chosen by level.
+            string leftIndexKey = FindNearestKey(modulaPara, double.Parse(outData.leftModulationIndex[parameters.PointIndex]), row => row.CfgModulation);
+            // Gives the trimmed CfgFreqOffset text of the matched row, or null when no row lies
+            // within the window; a null offset stops the point here instead of reaching
+            // double.Parse further down.
+            outData.leftFreqOffset[parameters.PointIndex] = modulaPara.GetFreqOffsetParameter(leftIndexKey);
+            if (outData.leftFreqOffset[parameters.PointIndex] == null)
+            {
+                ShowMessage(MsgType.Error, string.Format("调制指数{0}在ModulationMode.xlsx中查询不到对应的最大频偏，请在ModulationMode.xlsx增加对应的调制指数。最大频偏测试失败",
+                    outData.leftModulationIndex[parameters.PointIndex]));
+                return false;
+            }
+
+            // The same three steps for the right side with MarkRight: the 30 window, the tie rule,
+            // the compensation bounds and the null checks are identical.
+            string rightLevelKey = FindNearestKey(modulaPara, MarkRight[parameters.PointIndex], row => row.CfgRelative);
             //右调制指数
-            outData.rightModulationIndex[parameters.PointIndex] = modulaPara.GetModulaParameter(TmpName);
+            outData.rightModulationIndex[parameters.PointIndex] = modulaPara.GetModulaParameter(rightLevelKey);
             if (outData.rightModulationIndex[parameters.PointIndex] == null)
             {
                 ShowMessage(MsgType.Error, "未加调制信号或频偏dB值在ModulationMode.xlsx中查询不到，请在ModulationMode.xlsx增加对应的dB值。调制系数测试失败");
@@ -305,17 +280,14 @@
                 outData.rightModulationIndex[parameters.PointIndex] = (double.Parse(outData.rightModulationIndex[parameters.PointIndex]) - config.ShakeCompensate).ToString();
             }
             //频偏dB值查表,使用右调制指数查询
-            TmpVal = 30;
-            TmpName = "0";
-            foreach (var item in modulaPara.ModulaParameters)
-            {
-                if (Math.Abs(Math.Abs(double.Parse(outData.rightModulationIndex[parameters.PointIndex])) - double.Parse(item.Value.CfgModulation)) < TmpVal)
-                {
-                    TmpVal = Math.Abs(Math.Abs(double.Parse(outData.rightModulationIndex[parameters.PointIndex])) - double.Parse(item.Value.CfgModulation));
-                    TmpName = item.Key;
-                }
-            }
-            outData.rightFreqOffset[parameters.PointIndex] = modulaPara.GetFreqOffsetParameter(TmpName);
+            string rightIndexKey = FindNearestKey(modulaPara, double.Parse(outData.rightModulationIndex[parameters.PointIndex]), row => row.CfgModulation);
+            outData.rightFreqOffset[parameters.PointIndex] = modulaPara.GetFreqOffsetParameter(rightIndexKey);
+            if (outData.rightFreqOffset[parameters.PointIndex] == null)
+            {
+                ShowMessage(MsgType.Error, string.Format("调制指数{0}在ModulationMode.xlsx中查询不到对应的最大频偏，请在ModulationMode.xlsx增加对应的调制指数。最大频偏测试失败",
+                    outData.rightModulationIndex[parameters.PointIndex]));
+                return false;
+            }
             //计算最小值
             outData.ModulationIndex[parameters.PointIndex] = Math.Min(double.Parse(outData.leftModulationIndex[parameters.PointIndex]), double.Parse(outData.rightModulationIndex[parameters.PointIndex])).ToString();
             // Like the combined index just before it, MaxFreqOffset takes the smaller of the left
@@ -475,6 +447,28 @@
             // is used.
             Y_Maxvalue = Math.Round(Y_Maxvalue, 3);
         }
+        /// <summary>
+        /// Nearest-match search over the table: each row's distance between |measured| and the
+        /// numeric value of the field chosen by selector is compared with the best so far, and
+        /// only a strictly smaller distance replaces it, so on a tie the row met first wins. Only
+        /// rows closer than 30 qualify; when none does, or the table is empty, the result is null,
+        /// which no key can equal. A non-numeric field makes double.Parse throw.
+        /// </summary>
+        private static string FindNearestKey(MatchModulaPara modulaPara, double measured, Func<ModulationMatchParameter, string> selector)
+        {
+            double bestDistance = 30;
+            string bestKey = null;
+            foreach (var item in modulaPara.ModulaParameters)
+            {
+                double distance = Math.Abs(Math.Abs(measured) - double.Parse(selector(item.Value)));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestKey = item.Key;
+                }
+            }
+            return bestKey;
+        }
         public MatchModulaPara LoadModulationWorkBook()
         {
             // Only a missing file gives null, which Run treats as fatal; a file without a valid
